Online, pressing the interact key while your machine is off the ground only answers "LAND FIRST". The press is then lost, so after any hop or landing the rider has to press again at the right moment. We want that press remembered: once the machine is properly down, not just touching in a bounce, the dismount should be asked for by itself. Pressing again in the air should take the wish back and say so, with a held key counting as one press. The wish should lapse after a long flight and never outlive the ride. Pressing on the ground must work as it does now.

In the riding branch of `OnlineVehicleInteract`, a rider whose `_player.OnGround` is false gets `Told("LAND FIRST")`, and the method returns true. The key is used up, nothing is recorded and no ask goes out. The game has understood what the player wants and tells them the condition, but then forgets the wish, so meeting the condition achieves nothing until the key is pressed again.

That is awkward for a long descent and worse for a short hop. If a machine leaves the ground for a moment over a bump and the key comes down in that moment, the press turns into a message and the player stays aboard. What is missing is a small memory of the press and something that looks at it each frame.

The frame side already has a natural home. `TickOnlineVehicles` drains the answers, runs `remote.Sync` with its callbacks and then goes on to the designs, and it is called with the session and `dt`. I put the check right after the sync. By then any answer or removed machine that ends the ride this frame has been dealt with, so the check never asks about a ride that has just finished.

The simplest alternative is to send the dismount ask straight away and leave the airborne case to the server. I don't want that. The present code deliberately holds the ask back in the air, and the server may well refuse it or do something unwelcome with a rider at height. Keeping the wish on this side leaves the protocol alone: the server still receives a `VehicleAsk.Dismount` with net id 0, and only from a rider on the ground.

For the memory I keep the machine itself in `_landingWish` rather than a bare flag. A flag would say that somebody wanted to get off something. The reference says which ride the wish belongs to, and the tick drops it whenever `_vehicles.Riding` is no longer that machine. That covers a ride ended by a route that doesn't pass through the vehicle answers at all.

The wish should also go where the ride memory already goes. Three spots call `_online?.ForgetRide()`: a ridden machine disappearing, a granted mount, and a dismount or eject. I route all three through `ForgetRideAndLandingWish`, which makes the same call and then clears the wish. With that, an eject and a fresh mount drained in the same frame can't carry an old wish into the new ride, even if it is the same machine.

A single grounded frame isn't a landing. A machine that skips off the surface would be asked about while it is already rising again. So the tick adds up the time on the ground in `_landingDownFor`, resets it to zero on any airborne frame, and asks only once it reaches `LandingSettleSeconds`, 0.25 s. That is long enough to ignore a bounce and short enough to feel immediate.

The ask itself goes through `AskTheServer`, which drops anything that comes inside `VehicleAskGap` of the previous ask. Today it returns nothing, so a caller can't tell a sent ask from a dropped one. If the tick cleared the wish regardless, a summon pressed shortly before touchdown could swallow the dismount. I make it return whether the ask went out, and the wish is cleared only on true. Otherwise the next frame tries again, and the timer and its comparison stay as they are.

The press needs more thought, because a second one in the air should cancel. I can't assume the method runs only once per key press; the summary on `AskTheServer` talks about a key held down asking once, which suggests repeated calls are possible. A plain toggle would then flip every frame. So I keep `_landingPressIdle`, the time since the last airborne call, and treat a call within 0.25 s of the previous one as the same press. Each call resets it, so a held key stays one press however long it is held, and so does hammering the key.

That counter has to run whether or not a wish is kept. If it ran only with a wish, the press that cancels would leave it stopped at zero, and every later press in the air would be taken for the same one still held. It also starts at the gap value, so the very first press isn't mistaken for a held one. One visible effect is that "LAND FIRST" is told once per press, where at present every airborne call tells it. A cancelling press says "STAYING ABOARD" instead.

A wish made early in a long flight shouldn't surprise the pilot much later, so it lapses after `LandingWishSeconds`, 20 s, in the air. I count only airborne frames, so it can't run out during the quarter second of settling. The lapse is silent. The player is then exactly where they are today, and a press on the ground asks at once.

Take a hop with frames of 0.1 s where the key comes down in the air and the machine lands a few frames later. Under the present lines the result is one "LAND FIRST" and no ask, however long the machine then stands still. Under the new ones the same message appears and the wish is kept. The grounded frames bring `_landingDownFor` to about 0.1, 0.2 and 0.3, so the third sends the dismount, provided the ask gap has run out. If the machine bounces after the second, the count goes back to 0 and the next touchdown starts afresh.

Now take a pilot who presses at height and again two seconds later. At present that gives "LAND FIRST" twice and nothing else. With the change the first press keeps the wish and the second finds `_landingWish` equal to the machine aboard, so it clears it and says "STAYING ABOARD", and the landing sends nothing. A press on the ground asks immediately, as now, and a successful one also clears a wish that is still settling, so the server isn't asked twice.

A test should pin down that an airborne press sends no ask, that exactly one dismount goes out after 0.25 s of unbroken ground contact, and that a shorter touch sends none. It should also check that repeated calls in successive frames count as one press, that a separate second press cancels, that 20 s aloft clears the wish, and that a wish held back by the ask gap goes out later. A ride that ends while the wish waits should leave nothing behind for the next. The interact method still returns true for a rider in every case, so the key chain that calls it sees the same result.

@@ -20,6 +20,27 @@
 
 public sealed partial class Game
 {
+    /// <summary>Seconds the machine must stay down before the kept dismount is asked for, so a bounce is no landing.</summary>
+    private const float LandingSettleSeconds = 0.25f;
+
+    /// <summary>Seconds in the air after which a kept dismount lapses.</summary>
+    private const float LandingWishSeconds = 20f;
+
+    /// <summary>Seconds without the key before it counts as a new press, and not the same one held.</summary>
+    private const float LandingPressGap = 0.25f;
+
+    /// <summary>The machine the keeper wants to get off once it is down, or null when no dismount is kept.</summary>
+    private Vehicle? _landingWish;
+
+    /// <summary>How long that machine has been down without a break, in seconds.</summary>
+    private float _landingDownFor;
+
+    /// <summary>How long the kept dismount has waited in the air, in seconds.</summary>
+    private float _landingAirFor;
+
+    /// <summary>Seconds since the interact key was last taken in the air.</summary>
+    private float _landingPressIdle = LandingPressGap;
+
     /// <summary>
     /// The machines' own turn, once a frame: answers taken first, then the machines
     /// the server says of synced onto this game's, the designs they need asked for,
@@ -39,6 +60,9 @@
         remote.Sync(_vehicles, session.ClockNow, dt,
             (machine, appeared) => MachineAppeared(machine, appeared),
             (machine, reason) => MachineGone(machine, reason));
+        // A dismount pressed in the air is asked for once the machine is down. This comes after
+        // the sync, so a ride that has just ended is never asked about.
+        TickLandingWish(session, dt);
         // The designs the remote machines need are asked of the server.
         while (remote.DesignAsks.TryDequeue(out string? design))
         {
@@ -162,7 +186,7 @@
             // The rider is put off before the ride memory is forgotten, for any reason the machine
             // went.
             _vehicles.Eject(_player, announce: false);
-            _online?.ForgetRide();
+            ForgetRideAndLandingWish();
         }
         // Only a machine put away leaves in smoke. Other reasons remove it without effects.
         if (reason != VehicleGoneReason.PutAway)
@@ -184,7 +208,7 @@
                 when _vehicles.FindNet(answer.NetId) is { } machine
                     && _vehicles.Riding is null
                     && _vehicles.Mount(_player, machine, _world):
-                _online?.ForgetRide();
+                ForgetRideAndLandingWish();
                 Sfx.PlayVariedAt(machine.Machine.StartSound, machine.Position, 1f, 0.03f);
                 // The boat's camera holds the heading the board found, a short blend
                 // carrying the view back.
@@ -200,7 +224,7 @@
             case VehicleAnswerKind.Ejected:
                 if (_vehicles.Riding is not { } aboard) break;
                 _vehicles.Eject(_player, announce: false);
-                _online?.ForgetRide();
+                ForgetRideAndLandingWish();
                 if (answer.Kind == VehicleAnswerKind.Dismounted)
                 {
                     Sfx.PlayVariedAt(aboard.Machine.StopSound, aboard.Position, GravesLookAside, 0.03f);
@@ -214,7 +238,7 @@
         }
     }
 
-    /// <summary>The interact key online: ask to get off the machine while riding one (only on the ground), or ask to mount the one within reach.</summary>
+    /// <summary>The interact key online: ask to get off the machine while riding one (in the air the wish is kept for the landing), or ask to mount the one within reach.</summary>
     private bool OnlineVehicleInteract()
     {
         if (_online is not { } session)
@@ -223,14 +247,19 @@
         }
         if (_vehicles.Riding is { } aboard)
         {
-            // A rider in the air is told to land and no ask is sent. True is still returned, so
-            // the key is used up.
+            // A rider in the air sends no ask yet: the press is kept for the landing, or takes
+            // back the one already kept. True is still returned, so the key is used up.
             if (!_player.OnGround)
             {
-                Told("LAND FIRST");
+                PressLandingWish(aboard);
                 return true;
             }
-            AskTheServer(session, VehicleAsk.Dismount, 0);
+            // An ask that went out stands in for the kept one. An ask the gap held back leaves
+            // the kept one waiting.
+            if (AskTheServer(session, VehicleAsk.Dismount, 0))
+            {
+                DropLandingWish();
+            }
             return true;
         }
         Vehicle? machine = _vehicles.Reachable(_player.Position);
@@ -244,20 +273,97 @@
         return true;
     }
 
+    /// <summary>The interact key in the air: the first press keeps a dismount for the landing, the next one takes it back.</summary>
+    private void PressLandingWish(Vehicle aboard)
+    {
+        // Every call starts the idle time again, so a key held down stays one press however
+        // long it is held.
+        bool held = _landingPressIdle < LandingPressGap;
+        _landingPressIdle = 0f;
+        if (held)
+        {
+            return;
+        }
+        if (_landingWish == aboard)
+        {
+            DropLandingWish();
+            Told("STAYING ABOARD");
+            return;
+        }
+        _landingWish = aboard;
+        _landingDownFor = 0f;
+        _landingAirFor = 0f;
+        Told("LAND FIRST");
+    }
+
+    /// <summary>
+    /// The kept dismount's turn, once a frame: asked for when the machine has stayed
+    /// down long enough, forgotten when the ride is over or the flight goes on too long.
+    /// </summary>
+    private void TickLandingWish(OnlineSession session, float dt)
+    {
+        // The idle time runs with no wish kept too, or the press that takes one back would
+        // keep a new one while still held.
+        _landingPressIdle += dt;
+        if (_landingWish is not { } wished)
+        {
+            return;
+        }
+        // The wish belongs to one ride, however that ride came to its end.
+        if (_vehicles.Riding != wished)
+        {
+            DropLandingWish();
+            return;
+        }
+        if (!_player.OnGround)
+        {
+            _landingDownFor = 0f;
+            _landingAirFor += dt;
+            if (_landingAirFor >= LandingWishSeconds)
+            {
+                DropLandingWish();
+            }
+            return;
+        }
+        _landingDownFor += dt;
+        // An ask held back by the gap keeps the wish, and the next frame tries again.
+        if (_landingDownFor >= LandingSettleSeconds
+            && AskTheServer(session, VehicleAsk.Dismount, 0))
+        {
+            DropLandingWish();
+        }
+    }
+
+    /// <summary>No dismount is kept for the landing any more.</summary>
+    private void DropLandingWish()
+    {
+        _landingWish = null;
+        _landingDownFor = 0f;
+        _landingAirFor = 0f;
+    }
+
+    /// <summary>One ride ends or another begins: the session's memory of it goes, and the kept dismount with it.</summary>
+    private void ForgetRideAndLandingWish()
+    {
+        _online?.ForgetRide();
+        DropLandingWish();
+    }
+
     /// <summary>
     /// One ask to the server: a repeat is sent only once <see cref="VehicleAskGap"/>
-    /// has run out, so a key held down asks once.
-    /// </summary>
-    private void AskTheServer(OnlineSession session, VehicleAsk kind, int netId)
+    /// has run out, so a key held down asks once. True when the ask went out.
+    /// </summary>
+    private bool AskTheServer(OnlineSession session, VehicleAsk kind, int netId)
     {
         // One timer is shared by every ask kind, so a summon soon after a mount ask is dropped
         // too.
         if (session.ClockNow - _vehicleAskedAt < VehicleAskGap)
         {
-            return;
+            return false;
         }
         _vehicleAskedAt = session.ClockNow;
         session.AskVehicle(kind, netId);
+        return true;
     }
 
     /// <summary>
